Every way of adding a barcode through the barcode collection wants the barcode type as a bare number. Script authors have to look those numbers up and scatter them through their code, where nobody can tell which symbology is meant and a wrong digit is easily missed. Let callers give the type by its BarcodeType name instead, for all six ways of adding a barcode, without caring about upper or lower case. A name that matches no type should fail with an argument error rather than add something. Calls that pass numbers must keep working as they do today.

The adapter offers six ways of adding a barcode: inline, anchored with an alignment, anchored at a location, fixed on a page, fixed in the document, and with the mouse. Each documents its first parameter, nBarcodeType, only as "The type of the new barcode." In AddInline the signature makes plain what that means: an int, followed by the text and the text position. Nothing in that description tells the reader that the number stands for a BarcodeType member; only the cast in the method body shows it.

That is awkward on the calling side. A call such as AddInline(3, "ABC", -1) says nothing about which symbology 3 is, and a slip to 4 looks equally plausible in review. In C# one can at least cast an enum member to int, but the class comment style and the plain argument types suggest that these methods mainly serve script callers, who probably have no enum at hand. For them a name is the natural form, because it explains itself at the call site.

I want a string version of each add method next to the integer one. It resolves the name to a number and then calls its integer counterpart with every other argument passed on in the same order. The frame creation and the choice of collection overload therefore stay in one place per method, and whatever the integer method returns or throws reaches the caller of the string method as it is. There is no second copy of the insertion logic to keep in step.

The obvious alternative is one public method that translates a name to a number, leaving the add methods alone. It would be less code, but every script would then need two calls to add one barcode, and if these calls travel between client and server that probably means an extra round trip. Another option is to change the first parameter to object and accept both forms. That would alter signatures other code may rely on and would push type errors from compile time to run time. Overloads leave the integer signatures exactly as they are.

For the lookup itself, System.Enum.Parse with its ignore-case flag is tempting as a one-liner, but it accepts more than names. It turns the string "3" into the value 3, it accepts a number no member has, and it combines comma-separated names into one value. All of that would defeat the point, since a mistyped type should be refused. So I compare the given string with each entry of System.Enum.GetNames and parse only the entry that matched, which is then always a real member name.

The comparison is ordinal and ignores case. Script authors tend to write names in camel case while enum members are in Pascal case, so insisting on exact case would cause needless failures. Ordinal rather than culture-aware matters here because the code runs on a server: under a Turkish culture a culture-aware comparison treats the letter i differently, and a name could resolve on one machine and not on another. If two members differed only in case, the first one listed would win; I consider that unlikely in a list of barcode types.

When no entry matches, the lookup throws a System.ArgumentException with the message "Unknown barcode type name." and barcodeTypeName as the parameter name. The lookup is an argument of the delegating call, so it runs before the integer method is entered. An unknown name therefore never gets as far as creating a frame. A null name needs no branch of its own: string.Equals takes null, matches nothing, and the same exception follows. An empty string ends the same way.

A pair of inputs makes this concrete. Today AddInline("3", "ABC", -1) has no matching signature, because the first parameter is an int. With the string version it binds, but "3" is not a member name, so it throws the argument exception. Suppose BarcodeType has a member named QRCode, which I would check before using it in a test. Then AddInline("qrcode", "ABC", -1) finds QRCode, takes that member's number, and does exactly what the integer call with that number does. AddInline(3, "ABC", -1) still binds to the integer method, because an int does not convert implicitly to a string.

The resolved member goes through BarcodeType before it becomes an int. Enum.Parse returns a boxed enum value, and unboxing that directly to int only works when the underlying type is int. Casting to the enum first and then to int holds for whatever underlying type it has, so the helper makes no assumption about it.

Callers in the program need no change. The formatted text adapter hands out this collection through its Barcodes property, and that construction is untouched, so the new overloads become reachable there at once. What still has to be checked is how script calls are matched to methods. If the dispatcher chooses by argument type, a string in first position leads to the new version; if it looks only at the method name, having two candidates could be a problem. The client side may also need to let a string through. I would confirm both before announcing the feature to script authors.

The documentation needs a small correction along the way. With two versions of each method, "The type of the new barcode." no longer tells them apart. I make the integer versions say that they expect the numeric BarcodeType value, and the string versions say that they take the name in any letter case. The lookup helper stays private and static, since it uses no instance state and is not something callers need.

Tests should pin down that each of the six string versions gives the same outcome as its integer counterpart for the same member, including the order of the arguments passed on, since several are ints and a swap would compile. One case should use different casing. Others should assert the argument exception, with its parameter name, for an unknown name, for null, for a digit string and for two names joined by a comma, and that the collection holds no additional barcode afterwards.

@@ -10,10 +10,30 @@
         /// </summary>
         public BarcodeCollectionAdapter(NorvoZo.DataVisualization.BarcodeCollection collection) : base(collection) {}
 
+        // Resolves a BarcodeType member name to its number. Digits and combined names are rejected.
+        private static int GetBarcodeTypeByName(string barcodeTypeName) {
+            System.Type enumType = typeof(NorvoZo.Barcode.BarcodeType);
+            foreach(string name in System.Enum.GetNames(enumType)) {
+                if(!string.Equals(name, barcodeTypeName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                return (int)(NorvoZo.Barcode.BarcodeType)System.Enum.Parse(enumType, name);
+            }
+            throw new System.ArgumentException("Unknown barcode type name.", "barcodeTypeName");
+        }
+
+        /// <summary>
+        /// Adds a BarcodeFrame, whose type is given by name, to the current location.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="textPosition">The position where the frame should be placed.</param>
+        public BarcodeFrameAdapter AddInline(string barcodeTypeName, string text, int textPosition) {
+            return AddInline(GetBarcodeTypeByName(barcodeTypeName), text, textPosition);
+        }
+
         /// <summary>
         /// Adds a BarcodeFrame to the current location.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="textPosition">The position where the frame should be placed.</param>
         public BarcodeFrameAdapter AddInline(int nBarcodeType, string text, int textPosition) {
@@ -29,9 +49,21 @@
         }
 
         /// <summary>
+        /// Inserts a new BarcodeFrame, whose type is given by name, with a defined horizontal alignment.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="nHorizontalAlignment">The horizontal alignment of the frame on a page.</param>
+        /// <param name="textPosition">The position where the frame should be placed.</param>
+        /// <param name="nInsertionMode">The resizing behavior of the text when the frame is resized.</param>
+        public BarcodeFrameAdapter AddAnchored(string barcodeTypeName, string text, int nHorizontalAlignment, int textPosition, int nInsertionMode) {
+            return AddAnchored(GetBarcodeTypeByName(barcodeTypeName), text, nHorizontalAlignment, textPosition, nInsertionMode);
+        }
+
+        /// <summary>
         /// Inserts a new BarcodeFrame at a text position with a defined horizontal alignment.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="nHorizontalAlignment">The horizontal alignment of the frame on a page.</param>
         /// <param name="textPosition">The position where the frame should be placed.</param>
@@ -54,9 +86,21 @@
 
 
         /// <summary>
+        /// Inserts a new BarcodeFrame, whose type is given by name, at a text position at a fixed location.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="dictLocation">The location.</param>
+        /// <param name="textPosition">The position where the frame should be placed.</param>
+        /// <param name="nInsertionMode">The resizing behavior of the text when the frame is resized.</param>
+        public BarcodeFrameAdapter AddAnchoredAtLocation(string barcodeTypeName, string text, System.Collections.Generic.Dictionary<string, object> dictLocation, int textPosition, int nInsertionMode) {
+            return AddAnchoredAtLocation(GetBarcodeTypeByName(barcodeTypeName), text, dictLocation, textPosition, nInsertionMode);
+        }
+
+        /// <summary>
         /// Inserts a new BarcodeFrame at a text position at a fixed location.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="dictLocation">The location.</param>
         /// <param name="textPosition">The position where the frame should be placed.</param>
@@ -79,9 +123,21 @@
 
 
         /// <summary>
+        /// Inserts a new BarcodeFrame, whose type is given by name, at a specific page.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="pageNumber">The number of the page.</param>
+        /// <param name="dictLocation">The location.</param>
+        /// <param name="nInsertionMode">The resizing behavior of the text when the frame is resized.</param>
+        public BarcodeFrameAdapter AddAtFixedPositionOnPage(string barcodeTypeName, string text, int pageNumber, System.Collections.Generic.Dictionary<string, object> dictLocation, int nInsertionMode) {
+            return AddAtFixedPositionOnPage(GetBarcodeTypeByName(barcodeTypeName), text, pageNumber, dictLocation, nInsertionMode);
+        }
+
+        /// <summary>
         /// Inserts a new BarcodeFrame at a specific page.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="pageNumber">The number of the page.</param>
         /// <param name="dictLocation">The location.</param>
@@ -106,9 +162,20 @@
 
 
         /// <summary>
+        /// Inserts a new frame, whose barcode type is given by name, at a fixed position in the document.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="dictLocation">The location.</param>
+        /// <param name="nInsertionMode">The resizing behavior of the text when the frame is resized.</param>
+        public BarcodeFrameAdapter AddAtFixedPositionInDocument(string barcodeTypeName, string text, System.Collections.Generic.Dictionary<string, object> dictLocation, int nInsertionMode) {
+            return AddAtFixedPositionInDocument(GetBarcodeTypeByName(barcodeTypeName), text, dictLocation, nInsertionMode);
+        }
+
+        /// <summary>
         /// Inserts a new frame at a fixed position in the document.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="dictLocation">The location.</param>
         /// <param name="nInsertionMode">
@@ -132,9 +199,19 @@
         }
 
         /// <summary>
+        /// Initiates inserting a new barcode, whose type is given by name, using the mouse.
+        /// </summary>
+        /// <param name="barcodeTypeName">The BarcodeType name of the new barcode, in any letter case.</param>
+        /// <param name="text">The text of the new barcode.</param>
+        /// <param name="nInsertionMode">The resizing behavior of the text when the frame is resized.</param>
+        public BarcodeFrameAdapter AddWithMouse(string barcodeTypeName, string text, int nInsertionMode) {
+            return AddWithMouse(GetBarcodeTypeByName(barcodeTypeName), text, nInsertionMode);
+        }
+
+        /// <summary>
         /// Initiates inserting a new barcode using the mouse.
         /// </summary>
-        /// <param name="nBarcodeType">The type of the new barcode.</param>
+        /// <param name="nBarcodeType">The numeric BarcodeType value of the new barcode.</param>
         /// <param name="text">The text of the new barcode.</param>
         /// <param name="nInsertionMode">
         /// The resizing behavior of the text within the text frame when the frame is resized.
